The beam, image and gun DC deflectors are each fetched with their own copy of the same steps: index the deflector collection by enum value, then cast the result to the right interface version. The comment explaining those steps sits on the beam accessor only, and the gun deflector has an accessor of its own that serves just to reach its alignments. Have the lookup written and documented once, so a change to how deflectors are fetched cannot miss one of them. Public properties, the values they give and the fresh trip to the instrument on every access must stay as they are.

Three of the private accessors at the top of this class do the same job. BeamDcDeflector, ImageDcDeflector and GunDcDeflector each take DeflectorCollection, index it with an enDeflector value and call As with an interface type. Only two things differ between them: the enum value and the interface. The rest is copied, and DeflectorCollection exists only to feed those copies.

The cost is small today but it lands in the wrong place. If the lookup ever has to change, say because the collection needs a newer interface version or a different way of indexing, the index-and-cast half has to be found in three spots. The explanation is lopsided as well: the summary on BeamDcDeflector describes indexing and casting as if it were special to the beam, while the image and gun accessors do exactly the same without a word.

I want one private generic method, GetDeflector, which takes the enum value as an argument and the interface as a type parameter. It casts Optics.Deflectors to IDeflectorCollection2, indexes it and casts the element. With that in place DeflectorCollection has no purpose of its own, so its expression moves into the method body. The remaining properties then state only what is particular to them, namely which deflector and which interface version.

The gun accessor deserves a second look. GunDcDeflectorAlignments is where both gun tilt and gun shift come from, and its summary already says that neither is read from the gun deflector directly. A separate GunDcDeflector property therefore suggests a direct use that does not exist. I fold that lookup into GunDcDeflectorAlignments and let the summary say why the deflector is fetched there. I keep the beam and image properties, because they give a short name to a deflector whose own members are used.

Two other routes suggest themselves. One is to fetch the three deflectors once in the constructor and hold them in fields, which would remove the repetition too. The header comment rules that out: nothing is cached, and each read or write goes to the instrument. Holding COM references for the lifetime of the object would be a change of behaviour, not a tidy-up. The other is to lift the lookup into OpticsBase, since DeflectorsRaw has an identical private DeflectorCollection property. That reaches into a base class other code probably shares, so I keep this step inside one class. The property in DeflectorsRaw is private to that class and is unaffected.

Following one access through shows that nothing moves. For the image deflector, the present expression takes Optics.Deflectors, casts it to IDeflectorCollection2, indexes with enDeflector.enDEFLECTOR_IMAGE_DC and casts to IImageDcDeflector3. Under the new form, GetDeflector receives enDEFLECTOR_IMAGE_DC and IImageDcDeflector3 and performs the same four steps in the same order. For the gun, the value is enDEFLECTOR_GUN_DC and the interface IGunDcDeflector2, after which Alignments is read and cast to IGunDcDeflectorAlignments2, again just as now. The local variable in the method lives for a single call, so a second access starts again from Optics.

The type parameter needs a thought. As is an extension method that probably either has no constraint or requires a reference type, as cast helpers for COM interfaces tend to. Constraining TDeflector to class satisfies both possibilities, and every type passed here is an interface, so the constraint excludes nothing in use. A failed cast still surfaces from the same As call with the same target type, with at most one more frame on the stack.

One weakness stays: the compiler cannot tell that enDEFLECTOR_BEAM_DC belongs with IBeamDcDeflector3. A wrong pairing compiles and goes wrong only at run time, which is equally true of the present expressions. A lookup table from enum to type would not make it safer, so I state the requirement in the parameter's documentation and keep each pairing in a single expression where it can be checked at a glance.

The comments have to follow the code. The beam summary can no longer claim to index and cast, so it keeps only the part about exposing Shift and RawShift. The image property gets a matching line saying that its tilt and shift members, plain and raw, are on the deflector itself, which contrasts usefully with the alignments. The header gains a sentence on where the lookup happens, and its statement about no caching stays.

Callers should notice nothing. UpcMicroscope builds the class from the connection and hands it out as IDeflectors, and neither the constructor nor any public member is touched. A test with a faked Optics object should pin down the pairing for each of the three deflectors, that gun values go through the alignments, and above all that two successive reads fetch the collection twice. That last check guards against someone later turning the shared lookup into a cache.

@@ -1,8 +1,9 @@
 /*
  * Exposes the tilt and shift of the beam, gun and image DC deflectors as Point values. Every
  * property access walks from the inherited Optics object through the deflector collection and the
- * interface casts. Nothing is cached, so each read or write goes to the instrument. Reads convert
- * with ToPoint and writes convert with ToCoordinateFloat.
+ * interface casts. GetDeflector does the lookup and the first cast for all three deflectors. Nothing
+ * is cached, so each read or write goes to the instrument. Reads convert with ToPoint and writes
+ * convert with ToCoordinateFloat.
  */
 using BrimeTor.ComUtilities.Extensions;
 using BrimeTor.Upc.Extensions;
@@ -20,14 +21,26 @@
         {
         }
 
-        private IDeflectorCollection2 DeflectorCollection => Optics.Deflectors.As<IDeflectorCollection2>();
+        /// <summary>
+        /// Indexes the collection by the deflector enum value, then casts to the requested interface
+        /// version. The collection is fetched from Optics again on every call.
+        /// </summary>
+        /// <typeparam name="TDeflector">Interface version that exposes the members needed.</typeparam>
+        /// <param name="deflector">
+        /// Enum value of the deflector. It has to belong to <typeparamref name="TDeflector"/>; the
+        /// compiler does not check the pairing.
+        /// </param>
+        private TDeflector GetDeflector<TDeflector>(enDeflector deflector) where TDeflector : class
+        {
+            var deflectors = Optics.Deflectors.As<IDeflectorCollection2>();
+            return deflectors[deflector].As<TDeflector>();
+        }
 
         /// <summary>
-        /// Indexes the collection by the deflector enum value, then casts to the interface version
-        /// that exposes Shift and RawShift.
+        /// This interface version exposes Shift and RawShift.
         /// </summary>
         private IBeamDcDeflector3 BeamDcDeflector =>
-            DeflectorCollection[enDeflector.enDEFLECTOR_BEAM_DC].As<IBeamDcDeflector3>();
+            GetDeflector<IBeamDcDeflector3>(enDeflector.enDEFLECTOR_BEAM_DC);
 
         /// <summary>
         /// Beam tilt comes from the alignment sub-object of the beam deflector, not from the
@@ -36,18 +49,19 @@
         private IDcDeflectorAlignments3 BeamDcDeflectorAlignments =>
             BeamDcDeflector.Alignments.As<IBeamDcDeflectorAlignments3>().DcDeflectorAlignments.As<IDcDeflectorAlignments3>();
 
+        /// <summary>
+        /// Image tilt and image shift, plain and raw, are all members of the deflector itself.
+        /// </summary>
         private IImageDcDeflector3 ImageDcDeflector =>
-            DeflectorCollection[enDeflector.enDEFLECTOR_IMAGE_DC].As<IImageDcDeflector3>();
-
-        private IGunDcDeflector2 GunDcDeflector =>
-            DeflectorCollection[enDeflector.enDEFLECTOR_GUN_DC].As<IGunDcDeflector2>();
+            GetDeflector<IImageDcDeflector3>(enDeflector.enDEFLECTOR_IMAGE_DC);
 
         /// <summary>
         /// Gun tilt and gun shift both come from these alignments. Neither is read from the gun
-        /// deflector directly.
+        /// deflector directly, so the deflector is looked up here only to reach them.
         /// </summary>
         private IGunDcDeflectorAlignments2 GunDcDeflectorAlignments =>
-            GunDcDeflector.Alignments.As<IGunDcDeflectorAlignments2>();
+            GetDeflector<IGunDcDeflector2>(enDeflector.enDEFLECTOR_GUN_DC)
+                .Alignments.As<IGunDcDeflectorAlignments2>();
 
         public Point BeamTilt
         {
